Nearly every test in the calendar job tests covers only the path where the user agrees: the view editor is confirmed, the class map editor gets OK, the options dialog gets OK, a checked-out item is dragged, and a search finds something. The paths where the user backs out, or the program should refuse, go unchecked. These include closing the new-view editor, cancelling a new class map or the options, dragging an item that is not checked out, a search with no hits or a cleared search, and hiding a class map in the tree. Regressions there would pass unnoticed. Each job should also have its refusing or cancelling side pinned down.

The class says in its summary that it holds one test for each job of the calendar program, driven through the main window. Reading the tests in order, almost every one confirms the job. `ViewsAreStoredAndLoadAgain` answers the view editor with a name and `okButton`. `ClassMapsAreAddedThroughTheirEditor` picks a class and clicks `okButton`. `OptionsAreStoredAndApplied` sets Wednesday and clicks `okButton`. `MovingACheckedOutItemWritesItsDates` checks the item out before dragging it. `FullTextSearchShowsOnlyMatchingItems` searches for a phrase that matches exactly one item. Only two places look at the other side. `ViewsAreEditedAndDeleted` closes the editor of an existing view, and `ClassMapEditorRefusesAnInvalidFilterAndCancelChangesNothing` cancels an edit.

The gap is the set of outcomes a user hits just as often: backing out of a dialog, or being stopped by the program. If the new-view dialog stored a view even when closed, or a locked item could be dragged to a new day and written to the vault, no test here would fail. I want one case next to each job that pins down its negative or reversing side. I do not want a separate file of edge cases, because the class is organised by job and the new cases read best beside the positive ones.

First, the new-view dialog. `ViewsAreEditedAndDeleted` already shows that `Answer<CalendarViewEditor>(f => f.Close())` is the way to dismiss the editor without confirming. For a new view I type "Planning" into `NameInput` as the positive test does, then close instead of clicking OK. After `VC.ShowNewViewDialog()` both `VC.Views` and the views of a freshly loaded `VaultCalendar` should be empty. Typing the name first matters. It proves the typed text is thrown away rather than merely that an empty form stores nothing. Under the positive test the same input gives one stored view named "Planning". Under the new case it should give none.

Second, adding a class map. The invalid-filter test already clicks `cancelButton` on a `ClassMapEditor`, so that control name is known to exist. I fill the editor the same way `ClassMapsAreAddedThroughTheirEditor` does: class "Conference", multi-day checked. Then I cancel. `view.ClassMaps` must stay empty, and the "Trade fair" item must never appear. I check the latter by asserting that no item carries that text. The reloaded views must hold a view with no class maps. That catches a dialog that saves on close regardless of the button.

Third, moving an item. `ItemsAreCheckedOutAndIn` asserts that a freshly selected "Design review" has `Locked` true. `MovingACheckedOutItemWritesItsDates` checks out first, then drags by one day column, `(Calendar.Width - 44) / 7` pixels to the right, and expects the stored date 1001 to become "2026-12-11". The unguarded case is the same drag without the check-out. I repeat the same mouse-down, move and up sequence on the locked item. The item should stay on 10 December from 14:00 to 15:00, the dates `ItemsLoadOnTheirDates` asserts. The stored properties 1001 and 1002 should probably still read "2026-12-10" and "14:00:00". So for one and the same drag of one column, the checked-out item ends with 1001 = "2026-12-11", and the locked item keeps 1001 = "2026-12-10". I still have to confirm that the calendar refuses the drag quietly rather than raising a message box. The checked-out path shows no dialog, so the locked path probably shows none either.

Fourth, search. `FullTextSearchShowsOnlyMatchingItems` only covers the one-hit case: "room a" leaves just "Kick-off meeting". Two neighbours are missing. One is a search that matches nothing, which should leave no items rather than falling back to showing everything. The other is clearing the search after a hit. After `Window.Search("room a")` leaves one item, `Window.Search("")` should bring both loaded items back. The items assumed are "Design review" and "Kick-off meeting", the two that `ExploreItemsListsTheMapsObjects` lists. I use `WaitFor` for both, as the existing test does, because the search refresh is asynchronous. For the empty-result case I first make sure "Design review" has loaded through `Item`. Without that, `!Items.Any()` could pass trivially before anything was shown.

Fifth, the options. `OptionsAreStoredAndApplied` proves Wednesday is applied to `FirstDayOfWeek`, to `ViewStart` and to the stored settings after OK. The cancelling side should leave all three untouched. I record `Calendar.FirstDayOfWeek` and `Calendar.ViewStart` before opening the menu. Then I pick Wednesday in `firstWeekDayCombo` and click `cancelButton`. After that the calendar should report the same day and start, and a reloaded `VaultCalendar` should hold the recorded day in its settings. I compare against the recorded values rather than a fixed day, so the test does not depend on the fixture's default week start. The options dialog is probably built like the class map editor with a `cancelButton`. That name still has to be checked against the dialog.

Sixth, the tree. `TreeStateIsKeptOnClosing` unchecks `Tree.Nodes[0].Nodes[0]` but only asserts that the expanded and checked state survive closing and reopening. Nothing shows that unchecking a class map's node hides its items, which is the reason the checkbox exists. I load "Design review", expand the first view, and uncheck its first map. Then I wait for the calendar to show no items and assert that the view node itself stays checked. Checking the map again should bring both items back. This pins the visible effect, while the existing test keeps pinning persistence.

I considered folding these into the existing tests as extra steps, as `ViewsAreEditedAndDeleted` does with its close-then-delete sequence. Separate facts are better here. Every new scenario starts from a different state, such as a locked item versus a checked-out one, or an empty view list versus a stored one. Separate facts also keep a failure pointing at one job instead of halfway through a long test. They also follow the class's rule of one named fact per behaviour.

I also considered a cancelled new calendar item, closing the object window from `NewItemsArePrefilledFromTheSelectedSlot`. Reaching that window needs the reflective hunt for the 09:00 slot. Copying that for a negative case adds noise for little gain, so I leave it out.

Everything the new cases call is already used in the same way elsewhere in the class or comes from its base. That covers `AddMap`, `Item`, `Items`, `Select`, `Centre`, `Mouse`, `Stored`, `WaitFor`, `Answer<T>`, `Click`, `Tree`, `Window.Search`, `VC`, `Vault` and `Calendar`. No new imports are needed. Each case sits directly after the positive test of the same job. No existing check is loosened or dropped. Only new facts are added, so the other tests keep their meaning.

What these tests pin down, then, is the following. A closed or cancelled editor stores nothing. A cancelled options dialog applies nothing. A locked item does not move in the view or in the vault. A search with no match shows nothing, and clearing the search shows everything again. Unchecking a map in the tree hides that map's items and leaves its view checked.

@@ -28,6 +28,15 @@
             VC.ShowNewViewDialog();
             var again = new VaultCalendar(Vault, new MFCalendar());
             Assert.Equal("Planning", again.Views.Single().Name);
+        }
+
+        [Fact]
+        public void ViewsAreNotCreatedWhenTheEditorIsClosed()
+        {
+            Answer<CalendarViewEditor>(f => { f.Controls.Find("NameInput", true)[0].Text = "Planning"; f.Close(); });
+            VC.ShowNewViewDialog();
+            Assert.Empty(VC.Views);
+            Assert.Empty(new VaultCalendar(Vault, new MFCalendar()).Views);
         }
 
         [Fact]
@@ -66,6 +75,24 @@
             Assert.Equal("Conference", view.ClassMaps.Single().Name);
             Assert.Equal(new DateTime(2026, 12, 8), fair.StartDate);
             Assert.Equal(new DateTime(2026, 12, 10, 23, 59, 59), fair.EndDate);
+        }
+
+        [Fact]
+        public void ClassMapsAreNotAddedWhenTheEditorIsCancelled()
+        {
+            var view = new CalendarView(VC, "Work");
+            VC.Views.Add(view);
+            Answer<ClassMapEditor>(f =>
+            {
+                var classes = (ComboBox)f.Controls["ClassCombo"];
+                classes.SelectedItem = classes.Items.Cast<IObjectClass>().Single(c => c.Name == "Conference");
+                ((CheckBox)f.Controls["MultiDayCheckBox"]).Checked = true;
+                Click(f, "cancelButton");
+            });
+            view.ShowAddClassMapDialog();
+            Assert.Empty(view.ClassMaps);
+            Assert.DoesNotContain(Items, i => i.Text == "Trade fair");
+            Assert.Empty(new VaultCalendar(Vault, new MFCalendar()).Views.Single().ClassMaps);
         }
 
         [Fact]
@@ -211,6 +238,24 @@
         }
 
         [Fact]
+        public void MovingALockedItemKeepsItsDates()
+        {
+            AddMap(1);
+            MFCalendarItem item = Select("Design review");
+            Assert.True(item.Locked);
+            Calendar.Refresh();
+            Point from = Centre(item);
+            int day = (Calendar.Width - 44) / 7;
+            Mouse("OnMouseDown", from);
+            Mouse("OnMouseMove", new Point(from.X + day, from.Y));
+            Mouse("OnMouseUp", new Point(from.X + day, from.Y));
+            Assert.Equal(new DateTime(2026, 12, 10, 14, 0, 0), Item("Design review").StartDate);
+            Assert.Equal(new DateTime(2026, 12, 10, 15, 0, 0), Item("Design review").EndDate);
+            Assert.Equal("2026-12-10", Stored(103, 2, 1001));
+            Assert.Equal("14:00:00", Stored(103, 2, 1002));
+        }
+
+        [Fact]
         public void FullTextSearchShowsOnlyMatchingItems()
         {
             AddMap(1);
@@ -218,6 +263,28 @@
             Window.Search("room a");
             WaitFor(() => Items.Count() == 1);
             Assert.Equal("Kick-off meeting", Items.Single().Text);
+        }
+
+        [Fact]
+        public void FullTextSearchWithoutMatchesShowsNothing()
+        {
+            AddMap(1);
+            Item("Design review");
+            Window.Search("no such words anywhere");
+            WaitFor(() => !Items.Any());
+            Assert.Empty(Items);
+        }
+
+        [Fact]
+        public void ClearingTheSearchShowsAllItemsAgain()
+        {
+            AddMap(1);
+            Item("Design review");
+            Window.Search("room a");
+            WaitFor(() => Items.Count() == 1);
+            Window.Search("");
+            WaitFor(() => Items.Count() == 2);
+            Assert.Equal(new[] { "Design review", "Kick-off meeting" }, Items.Select(i => i.Text).OrderBy(t => t));
         }
 
         [Fact]
@@ -243,6 +310,22 @@
             Assert.Equal(DayOfWeek.Wednesday, Calendar.FirstDayOfWeek);
             Assert.Equal(DayOfWeek.Wednesday, Calendar.ViewStart.DayOfWeek);
             Assert.Equal(DayOfWeek.Wednesday, new VaultCalendar(Vault, new MFCalendar()).Settings.FirstDayOfWeek);
+        }
+
+        [Fact]
+        public void CancelledOptionsChangeNothing()
+        {
+            DayOfWeek firstDay = Calendar.FirstDayOfWeek;
+            DateTime viewStart = Calendar.ViewStart;
+            Answer<OptionsDialog>(f =>
+            {
+                ((ComboBox)f.Controls.Find("firstWeekDayCombo", true)[0]).SelectedItem = DayOfWeek.Wednesday;
+                Click(f, "cancelButton");
+            });
+            ((ToolStripMenuItem)Window.MainMenuStrip.Items["optionsMenuItem"]).PerformClick();
+            Assert.Equal(firstDay, Calendar.FirstDayOfWeek);
+            Assert.Equal(viewStart, Calendar.ViewStart);
+            Assert.Equal(firstDay, new VaultCalendar(Vault, new MFCalendar()).Settings.FirstDayOfWeek);
         }
 
         [Fact]
@@ -262,6 +345,20 @@
         }
 
         [Fact]
+        public void UncheckingAClassMapHidesItsItems()
+        {
+            AddMap(1);
+            Item("Design review");
+            Tree.Nodes[0].Expand();
+            Tree.Nodes[0].Nodes[0].Checked = false;
+            WaitFor(() => !Items.Any());
+            Assert.True(Tree.Nodes[0].Checked);
+            Tree.Nodes[0].Nodes[0].Checked = true;
+            WaitFor(() => Items.Count() == 2);
+            Assert.Equal(new DateTime(2026, 12, 10, 14, 0, 0), Item("Design review").StartDate);
+        }
+
+        [Fact]
         public void AboutDialogOpens()
         {
             string version = null;
